Parsing an indications reply can return several records that share the same ICD description but carry different codes. The model compares records on the description alone, so these duplicates are equal to each other. In a combo box they look identical, and an index lookup by description only ever finds the first. Callers need a way to ask the parser to keep just the first record for each description. Today they get every duplicate and have to filter them out themselves. The current behaviour must stay the default, so existing callers get exactly what they get today.

The parser splits the reply into quoted records and then splits each record on the caret. Every record with exactly five fields becomes a ClinicalIndicationModel and goes into the result list. Nothing checks whether an earlier record already used the same ICDDesc. At the same time, Equals and GetHashCode compare and hash on ICDDesc alone. The header comment says outright that two records with the same description but different codes count as equal in sets, dictionaries and list lookups. So Format can hand back a list holding several items that the type itself treats as one.

This matters most where the list feeds a UI. The add-referral view puts the parsed indications into a combo box. To reselect one, it builds a fresh ClinicalIndicationModel and calls Items.IndexOf on it. IndexOf uses Equals, so with duplicate descriptions it always lands on the first matching entry, and any later entry with that text can never be found that way. The user still sees the description twice and has no way to tell the entries apart. The view then sends cim.ID either as the problem or as the SNOMED concept id, depending on whether ICDCode is "0". Which of the look-alike entries gets picked therefore changes what is submitted.

I want Format to offer the option of dropping later records whose description was already taken. The default stays as it is. I'll add an optional boolean parameter, skipDuplicateDescriptions, defaulting to false. The existing call ClinicalIndicationModel.Format(indications) still compiles and still returns every well-formed record in the same order. A caller that wants a clean list passes true. I prefer this to changing the default because some consumer may rely on seeing every code. Silently collapsing entries under such a caller would be a behaviour change nobody asked for.

I also considered the other direction, which is making equality include ICDCode so the duplicates stop being equal. That would break the lookup pattern that builds a probe with only a description and asks IndexOf for it. It would also contradict the documented contract in the header and on Equals. The type's notion of identity is the description, so the parser should respect that identity rather than redefine it.

For the check itself I'll use a HashSet of ClinicalIndicationModel rather than a HashSet of strings. The set then calls the class's own GetHashCode and Equals, so "duplicate" means exactly what IndexOf and Contains mean. If equality ever changes, the filter follows it without a second place to update. The set is created once per call, before the loop. The test is written as !skipDuplicateDescriptions || seen.Add(record), so when the option is off the set is never touched and the cost is one boolean check per record. When it is on, HashSet.Add returns false for an equal record already present, and the record is simply not appended.

The first occurrence wins. That matches what IndexOf already returns for a duplicated description, so a caller that switches the option on sees the same entry selected as before, only without the unreachable copies. Record order among the survivors is unchanged, because records are still appended in input order.

Edge cases are few. fields[0] comes from String.Split and is never null, so GetHashCode on ICDDesc cannot throw for any record that reaches the set. An empty description is a legal value. Two records with an empty first field are duplicates of each other like any others. Records rejected for having the wrong field count never reach the set. A malformed line therefore cannot block a later well-formed one with the same leading text.

Take the reply "Asthma^x^J45^12^Asthma","Asthma^x^0^99^Asthma bronchiale". Under the present lines Format returns two records. Both have ICDDesc "Asthma". The first has ICDCode "J45" and ID "12", and the second has ICDCode "0" and ID "99". Called with no second argument, the new code returns those same two records. Called with skipDuplicateDescriptions set to true, it returns one record with ICDCode "J45" and ID "12", and the second is dropped. A reply "A^x^1^1^a","B^x^2^2^b" gives two records either way.

Besides the signature and the loop, three comments need attention. The header comment should mention the option next to its sentence about description-only equality. The comment that explains why a record with the wrong field count is skipped should say that a duplicate is also skipped when the option is set. The method also gets a short summary of the parameter, so callers do not have to read the loop. The Equals documentation stays true as written.

A test should pin down four things. With the default, duplicates all come through in input order. With the option on, only the first record for each description remains and keeps its own ICDCode and ID. Distinct descriptions are never merged. A five-field record following a malformed line with the same description is still kept.

@@ -3,7 +3,9 @@
  * equality on the ICD description alone. Format splits the input into quoted records, then splits
  * each record into caret-separated fields and keeps only records with exactly five fields.
  * ToString, Equals and GetHashCode all use ICDDesc. Two records with the same description but
- * different codes therefore count as equal in sets, dictionaries and list lookups.
+ * different codes therefore count as equal in sets, dictionaries and list lookups. Format can
+ * optionally keep only the first record for each description, so that its result holds no two
+ * items that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
 
         #region Formatter
 
-        internal static IList<ClinicalIndicationModel> Format(string data)
+        /// <summary>
+        /// Parses a reply string into records. When skipDuplicateDescriptions is true, a record
+        /// whose ICDDesc equals that of an earlier record is left out and the first occurrence is
+        /// kept, matching what a list lookup by description would find. The default keeps every
+        /// well-formed record.
+        /// </summary>
+        internal static IList<ClinicalIndicationModel> Format(string data, bool skipDuplicateDescriptions = false)
         {
             IList<ClinicalIndicationModel> records = new List<ClinicalIndicationModel>();
+            // Only consulted when skipDuplicateDescriptions is set. The set uses this class's own
+            // Equals and GetHashCode, so it compares on ICDDesc exactly as list lookups do.
+            HashSet<ClinicalIndicationModel> seen = new HashSet<ClinicalIndicationModel>();
             // Records arrive as "a","b". The "," between them becomes "~", and once the outer
             // quotes are trimmed the split below breaks on that three-character sequence alone,
             // so a quote or tilde inside a field stays in it.
@@ -56,14 +67,18 @@
                 ClinicalIndicationModel record = new ClinicalIndicationModel();
                 string[] fields = line.Split('^');
                 // A record with any other field count, such as a^b^c, is skipped rather than added
-                // half-filled. The second field, fields[1], is never read.
+                // half-filled. The second field, fields[1], is never read. With
+                // skipDuplicateDescriptions set, a well-formed record whose description was
+                // already taken by an earlier record is skipped as well.
                 if (fields != null && fields.Length == 5)
                 {
                     record.ICDDesc = fields[0];
                     record.ICDCode = fields[2];
                     record.ID = fields[3];
                     record.PreferredTerm = fields[4];
-                    records.Add(record);
+                    // seen.Add returns false when an equal record is already in the set.
+                    if (!skipDuplicateDescriptions || seen.Add(record))
+                        records.Add(record);
                 }
             }
 
